A log or support message can be refused, or stored with some of its files missing, and the response contracts give no help in saying so. The refusal reason may be blank. A returned file id can only be matched to its file by index, and nothing notices an index that is missing, repeated or shared by several sent files.

Callers should be able to detect shared indexes before sending, and get a clear error for a refused message or for a file without exactly one id. Errors should name the files concerned. The JSON and existing members must stay as they are.

These classes are plain JSON contracts, and the pairing of sent files with stored ids rests on a convention that only the header comment states: both sides carry a FileIndex, and that index lets a returned FileId be matched to its file. Nothing in the types checks that the convention holds. Every caller that wants an id has to write the lookup itself and decide what to do when it comes out wrong, and the easy version of that lookup is silently wrong in several cases.

The first weak point is on the sending side. FileIndex is a plain int, so a file that nobody numbers has index 0. The message log form creates its LogMessageFile entries with a FileName and a FileType and no index at that point. It probably numbers them later, but that still has to be checked. If any path forgets, several files go out with the same index, and once the response is back there is no way to tell their ids apart.

Take two files, app.txt and settings.json, both left at index 0, and a response that holds ids 41 and 42, both for index 0. Today nothing objects, and a caller that takes the first entry for index 0 gets 41 for both files. With the new check on LogMessage, the same array raises an InvalidOperationException before anything is sent, and its text ends with "app.txt (index 0), settings.json (index 0)". Whoever reads that knows which files to look at.

The second weak point is the refusal itself. Message starts out as an empty string, but that default only covers a property absent from the JSON. An explicit null in the response overwrites it. A caller that shows Message directly can therefore end up with an empty dialog or a null. For a response with isSuccessful false and message null, the new check throws "The message was not accepted: the server gave no reason". With the message "Unknown key" the text ends in exactly those words instead.

The third is the lookup. Files has no default, so it is null when the response leaves it out, and a direct query over it fails with an error about a null argument that says nothing about uploads. A lookup that falls back to a default entry instead fails a step later, on a null reference. I want one lookup on LogResponse that treats a null array like an empty one and then reports the real problem: no id came back for this particular file.

That lookup insists on exactly one match. Zero matches means the file was probably not stored, and more than one means the response is ambiguous, so guessing would attach the wrong id. For report.txt with index 2 and a response that only covers indexes 0 and 1, it throws "The server returned no file id for report.txt (index 2)." If index 2 comes back twice, the text says 2 file ids instead. In the normal case it simply returns the FileId.

The lookup checks for success first. If the whole message was refused, a missing file id is only a consequence, and an error about one file would hide the reason the server gave. With this order the caller sees the cause, and nobody has to remember to call the two checks in sequence.

I considered doing this during deserialization, either by marking the properties as required or by filling in a fallback message once the object is read. Both change what existing callers receive. ApplicationAPIService deserializes LogResponse straight from the response content, and TicketResponse derives from LogResponse, so a stricter contract could turn responses that are read without complaint now into exceptions. Explicit methods leave the wire format and the parsed values alone. The price is that callers have to adopt them, which belongs in separate work.

I also considered numbering the files automatically instead of complaining about clashes. That would change values a caller may have set on purpose and may be using elsewhere, for instance to line up the uploads themselves. Refusing with a precise message is the smaller promise. InvalidOperationException suits all three failures, because in each case the object is in a state that does not allow what was asked of it. A new exception type would bring little while every caller is likely to do the same thing: show the text.

The wording for a file is needed on both sides, so it belongs on LogMessageFile, kept internal because it only serves error texts. It gives the name and the index, and falls back to "unnamed file" when FileName is blank, since an empty name followed by a bare number would read like a typo. When several indexes clash at once, the sending check reports only the first clashing group. That is enough to stop the send, and it keeps the message short.

One gap remains that I prefer to document rather than enforce. If the server omits fileIndex for an entry, it reads as 0 and looks like a genuine answer for a file numbered 0. An int cannot express the difference, and making the property nullable would break anyone who reads it as an int. A comment on that property should say so. For the same reason I leave a FileId of 0 alone, since nothing here says that it is invalid.

Tests should pin down that a null and an empty FilesToUpload both pass, that distinct indexes pass, and that a shared index names every file in that group. For the response they should cover a refusal with a text, with a blank one and with null, then a lookup with one match, none, two, and a null Files array. One more should serialize a message and a response and confirm that the JSON holds only the existing properties, because methods must not leak into the contract.

@@ -4,10 +4,13 @@
  * upload. LogResponse reports success, the stored message id and file ids. Both LogMessageFile and
  * LogFileResponse carry a FileIndex, which lets a returned FileId be paired with the file that was
  * sent. Most string fields default to empty, so they serialize as "" rather than null, while the
- * arrays start out null.
+ * arrays start out null. The Ensure methods and GetFileId check that pairing and the outcome, and
+ * throw InvalidOperationException with a text that can be shown to the user. They only run when
+ * called, so they have no effect on the JSON.
  */
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 
 namespace MileNor.Core.Activity
 {
@@ -86,6 +89,24 @@
 
 		[JsonProperty("filesToUpload")]
 		public LogMessageFile[] FilesToUpload { get; set; }
+
+		/// <summary>
+		/// Meant to be called before sending. Throws InvalidOperationException when files share a
+		/// FileIndex, which also happens when several are left at 0, because the ids in the response
+		/// could then not be told apart.
+		/// </summary>
+		public void EnsureDistinctFileIndexes()
+		{
+			if (FilesToUpload == null)
+				return;
+
+			var clash = FilesToUpload.GroupBy(x => x.FileIndex).FirstOrDefault(x => x.Count() > 1);
+			if (clash == null)
+				return;
+
+			var names = string.Join(", ", clash.Select(x => x.Describe()));
+			throw new InvalidOperationException($"Files to upload share an index, so their ids could not be told apart: {names}");
+		}
 		
 
 	}
@@ -102,6 +123,15 @@
 
 		[JsonProperty("fileType")]
 		public int FileType { get; set; }
+
+		/// <summary>
+		/// Names the file in error messages; the index still identifies it when the name is blank.
+		/// </summary>
+		internal string Describe()
+		{
+			var name = string.IsNullOrWhiteSpace(FileName) ? "unnamed file" : FileName;
+			return $"{name} (index {FileIndex})";
+		}
 		
 
 	}
@@ -109,6 +139,10 @@
 
 	public class LogResponse
 	{
+		/// <summary>
+		/// The server's reason when the message is refused. It can be blank, and a JSON null
+		/// replaces the empty default; EnsureSuccessful covers both.
+		/// </summary>
 		[JsonProperty("message")]
 		public string Message { get; set; } = string.Empty;
 
@@ -118,9 +152,40 @@
 		[JsonProperty("logMessageId")]
 		public int LogMessageId { get; set; }
 
+		/// <summary>
+		/// Stays null when the response has no files entry. Use GetFileId to look up a single file.
+		/// </summary>
 		[JsonProperty("files")]
 		public LogFileResponse[] Files { get; set; }
 
+		/// <summary>
+		/// Throws InvalidOperationException with the server's reason when the message was refused.
+		/// </summary>
+		public void EnsureSuccessful()
+		{
+			if (IsSuccessful)
+				return;
+
+			var reason = string.IsNullOrWhiteSpace(Message) ? "the server gave no reason" : Message;
+			throw new InvalidOperationException($"The message was not accepted: {reason}");
+		}
+
+		/// <summary>
+		/// Returns the id stored for a file that was sent. Throws InvalidOperationException when the
+		/// message was refused, or when the response does not hold exactly one id for the file.
+		/// </summary>
+		public int GetFileId(LogMessageFile file)
+		{
+			EnsureSuccessful();
+
+			var matches = (Files ?? new LogFileResponse[0]).Where(x => x.FileIndex == file.FileIndex).ToArray();
+			if (matches.Length == 1)
+				return matches[0].FileId;
+
+			var found = matches.Length == 0 ? "no file id" : $"{matches.Length} file ids";
+			throw new InvalidOperationException($"The server returned {found} for {file.Describe()}.");
+		}
+
 	}
 
 	public class LogFileResponse
@@ -129,6 +194,10 @@
 		[JsonProperty("fileId")]
 		public int FileId { get; set; }
 
+		/// <summary>
+		/// Repeats the FileIndex of the file that was sent. If the response leaves it out it reads
+		/// as 0, which cannot be told from a file numbered 0.
+		/// </summary>
 		[JsonProperty("fileIndex")]
 		public int FileIndex { get; set; }
 
